While an employee list goes out to a clock, the calling program learns nothing until the task ends. With a long list, a screen cannot tell a transfer that is advancing from one that has stalled.

Let a caller optionally follow the transfer. It should hear once when the clock accepts the start, with nothing received yet, and again after each accepted packet. Each time it should get how many employees and how many inclusion log entries the clock has received, and the list's total. Received must not be presented as saved. Callers that do not ask for this must see no difference.

The class sends the list in packets of 10 and the inclusion log in packets of 14, one packet per reply. It knows exactly how far it has got, because _pacote goes up by one each time the clock accepts a packet. That knowledge stays in a private field. Nothing public in the class says anything between the start of the task and its end, so a caller with a progress bar has nothing to draw.

For a list of 25 employees there are three employee packets and two log packets. Under the present lines, the start reply sets _pacote to 0 and the five accepted packets move it from 1 to 5, and each of those six moments only leads to the next message. A caller sees no trace of them. What I want is for the same six moments to be announced as counts a person understands: employees received, log entries received, and the total.

An event suits this best. The SDK code obtains the task from getInstance and then calls IniciarProcesso on the returned object, so there is a natural point between the two to subscribe. The static factory and the constructor keep their parameters, and the existing calls compile and behave as they do today. A callback parameter on getInstance would work too, but it would need an overload on both the factory and the constructor for something that most callers probably do not want.

I also consider exposing _pacote through a property and letting the caller poll it. That is poorer in two ways. The caller would need its own timer, and it would get a packet number that runs across two kinds of packet with different sizes. Turning that into employees requires the packet sizes, which are this class's business. The conversion belongs here, next to the counter it depends on.

The conversion is short. _pacote counts the employee packets first and then the log packets, so the accepted employee packets are the smaller of _pacote and the employee packet count, and whatever remains is log packets. Each number is multiplied by its packet size and capped at the total, because the last packet of either kind may be partly filled. With 25 employees, the values after the start and the five packets are 0, 10, 20, 25, 25 and 25 employees, and 0, 0, 0, 0, 14 and 25 log entries. Without the cap, the third packet would claim 30 employees and the last would claim 28 log entries.

The two counts stay separate instead of being merged into a percentage. The phases differ in meaning, and a caller who wants one bar can add both and compare the sum with twice the total. It also avoids a division for an empty list, where the total is zero. Such a list gives a single announcement of 0, 0 and 0 when the start is accepted, and no packet ever follows to trigger another.

Announcing the accepted start is worth the extra call. It tells the caller that the clock has agreed to open the operation, and it gives the screen its total before the first packet is answered. It also handles a start that is acknowledged again on the same object: _pacote returns to 0 there, and the announcement returns to zero with it, so the caller is not left showing an old figure.

The order within each reply matters. The announcement goes out after _pacote has its new value and before EnviarProximoPacote is called. If it came after the send and a reply were handled quickly, perhaps on another thread, a later figure could overtake an earlier one. The price is that the handler runs inside the handling of the reply, so a slow handler delays the next packet and an exception leaves before that packet is sent. I state this in the event's documentation and do not swallow exceptions, since hiding a caller's fault would be worse. A screen will probably have to move the update to its own thread.

A refused packet must not count. In the shared branch for employee and log packets, a refusal calls FinalizarComFalha and breaks out before _pacote is increased, so placing the announcement right after the increment gives the right result without any new condition. If the second employee packet of the 25 is refused, the caller has heard 0 and then 10, and hears nothing further through this event.

Two supporting changes are needed. The log packet size is a bare 14 in the constructor, and the conversion needs the same number, so it becomes a private constant used in both places; otherwise the two could drift apart and the counts would quietly be wrong. The total is copied into a field in the constructor, at the moment the packets are built. Keeping the caller's list and reading its count later would be fragile, since the caller may change the list after the packets exist.

The wording has to be careful about what the figures mean. Reaching 25 and 25 says that the clock has accepted every packet, not that the operation has finished. The end still has to be acknowledged and the status still has to come back as finished, and either the clock or the connection can fail in between. So the names speak of received, and the documentation says that success is still decided by the end of the task.

A test should feed replies for 25 employees and pin the six triples in order, checking that each arrives before the following message is sent. It should also cover a list of exactly 10, where the figures go from 0 and 0 to 10 and 0 and then to 10 and 10, an empty list with its single zero announcement, and a refused packet with no announcement. Finally, a run with no subscriber should send the same messages in the same order as today, because the method returns at once when nobody listens.

@@ -17,10 +17,40 @@
     /// <summary>
     /// Replaces the clock's employee list in one atomic operation: start, the list in packets of
     /// 10, the inclusion log in packets of 14, end, then the status until the clock reports the
-    /// operation finished.
+    /// operation finished. The accepted start and each accepted packet are announced through
+    /// OnNotificarProgressoEmpregados.
     /// </summary>
     public class GerenciadorConfigEmpregados : TarefaAbstrata
     {
+        /// <summary>
+        /// Tells how much of the list the clock has received so far. Received does not mean saved:
+        /// the task only succeeds when the clock reports the operation finished.
+        /// </summary>
+        public class ProgressoEmpregadosEventArgs : EventArgs
+        {
+            public ProgressoEmpregadosEventArgs(int empregadosRecebidos, int logsRecebidos, int total)
+            {
+                EmpregadosRecebidos = empregadosRecebidos;
+                LogsRecebidos = logsRecebidos;
+                Total = total;
+            }
+
+            /// <summary>
+            /// Employees in the packets accepted so far, from 0 to Total.
+            /// </summary>
+            public int EmpregadosRecebidos { get; private set; }
+
+            /// <summary>
+            /// Inclusion log entries in the packets accepted so far, from 0 to Total.
+            /// </summary>
+            public int LogsRecebidos { get; private set; }
+
+            /// <summary>
+            /// Employees in the whole list, which is also the number of log entries.
+            /// </summary>
+            public int Total { get; private set; }
+        }
+
         /// <summary>
         /// Holds the step whose reply is awaited. It is set before each message is sent, so that
         /// each reply is judged against the message just sent.
@@ -39,6 +69,19 @@
         private List<MsgTCPAplicacaoRegistroLOGEmpregados> _pacotesLog = new List<MsgTCPAplicacaoRegistroLOGEmpregados>();
         private Estados _estado;
         private int _pacote;
+        private int _total;
+
+        /// <summary>
+        /// Log entries that go in each log packet.
+        /// </summary>
+        private const int MAX_LOG_POR_MSG = 14;
+
+        /// <summary>
+        /// Raised when the clock accepts the start, with nothing received yet, and after each
+        /// packet it accepts. The handler runs before the next message is sent, so it should
+        /// return quickly and not throw.
+        /// </summary>
+        public event EventHandler<ProgressoEmpregadosEventArgs> OnNotificarProgressoEmpregados;
 
         public static GerenciadorConfigEmpregados getInstance(RepBase rep, List<Empregado> empregados)
         {
@@ -48,6 +91,8 @@
         public GerenciadorConfigEmpregados(RepBase rep, List<Empregado> empregados)
         {
             _rep = rep;
+            // The total is kept as it was when the packets were built.
+            _total = empregados.Count;
             // Employee packets hold up to this constant each, and log packets hold 14. A packet
             // starts whenever i is a multiple of its size, and its index is the 1-based position
             // of its first employee. With 25 employees and a size of 10, employee packets start at
@@ -70,7 +115,7 @@
                 _pacotesEmpregados[_pacotesEmpregados.Count - 1].AddEmpregado(new MsgTCPAplicacaoRegistroEmpregados.ConfigEmpregado(
                     emp.Pis, emp.Cartao.ToString(), emp.Nome, emp.NomeExibicao, emp.Senha ?? string.Empty, emp.VerificaBiometria));
 
-                if (i % 14 == 0)
+                if (i % MAX_LOG_POR_MSG == 0)
                 {
                     MsgTCPAplicacaoRegistroLOGEmpregados log = new MsgTCPAplicacaoRegistroLOGEmpregados();
                     log.setRegTotal(empregados.Count);
@@ -120,6 +165,7 @@
                     if (envelope.Cmd == CMDConst.CMD_RESP_OPERACAO_ATOMICA && resultado == OperacaoAtomicaRespConst.INICIO_RECEBIDO)
                     {
                         _pacote = 0;
+                        NotificarProgresso();
                         EnviarProximoPacote();
                     }
                     break;
@@ -139,6 +185,8 @@
                         break;
                     }
                     _pacote++;
+                    // Announced before the next send, so that the figures arrive in order.
+                    NotificarProgresso();
                     EnviarProximoPacote();
                     break;
                 case Estados.estFim:
@@ -174,6 +222,25 @@
         }
 
         /// <summary>
+        /// Turns the number of accepted packets into employees and log entries and announces them.
+        /// </summary>
+        private void NotificarProgresso()
+        {
+            EventHandler<ProgressoEmpregadosEventArgs> ouvintes = OnNotificarProgressoEmpregados;
+            if (ouvintes == null)
+            {
+                return;
+            }
+            int maxPorMsg = TamPropConst.CadastroEmpregado.MAX_CONFIG_EMPREGADOS_POR_MSG;
+            int pacotesEmpregados = Math.Min(_pacote, _pacotesEmpregados.Count);
+            int pacotesLog = _pacote - pacotesEmpregados;
+            // The last packet of each kind may be partly filled, so both counts stop at the total.
+            int empregadosRecebidos = Math.Min(pacotesEmpregados * maxPorMsg, _total);
+            int logsRecebidos = Math.Min(pacotesLog * MAX_LOG_POR_MSG, _total);
+            ouvintes(this, new ProgressoEmpregadosEventArgs(empregadosRecebidos, logsRecebidos, _total));
+        }
+
+        /// <summary>
         /// _pacote counts the employee packets first, then the log packets.
         /// </summary>
         private void EnviarProximoPacote()
